The two DBA polling rate messages carry the same eight settings in different raw units: one in milliseconds, the other in steps of 65.5us. Anyone filling in or reading either has to know its unit and do the arithmetic by hand, and a plain microsecond figure put into the high-resolution message is silently wrong by a factor of 65.5. Let callers set and read the rates of both messages as real time intervals, in list order, rounded to the nearest step. Refuse intervals a message cannot represent. Raw access and the message layout must stay as they are.

Both polling rate messages expose nothing but a fixed list of eight ushort values called rates. The unit of each value lives only in comments: milliseconds for TkDbaPollingRateMs, multiples of 65.5us for TkDbaPollingRateUs. The types are otherwise alike, so the compiler cannot help anyone who mixes them up, and the name ending in Us invites the reading that the numbers are plain microseconds.

A concrete case shows the trap. Suppose someone wants a 2ms polling interval and puts 2000 into the high-resolution list. As the field is documented, that means 2000 times 65.5us, which is 131ms. The right raw value is 31, which is 2.0305ms, and nothing in the class leads there. In the low-resolution message the right value for the same wish is 2. Three different numbers for one interval is reason enough to put the conversion next to the unit it depends on.

I want a type that carries its own unit, and TimeSpan does. It also fits the arithmetic well: its tick is 100ns, so 65.5us is exactly 655 ticks and a millisecond is 10000. Everything can stay in integers. Passing microseconds as double would work too, but it would bring floating-point arithmetic into both directions and leave the low-resolution message with yet another unit to remember. I take 65.5 from the field comment as the step size, since that is what this code documents.

So each message gets a pair of methods, GetIntervals and SetIntervals, with the same signatures on both. Reading multiplies every raw value by the unit; writing divides and rounds. I make them methods on purpose rather than properties or new fields. The wire fields are marked with the MessageField attribute, and the packing code probably looks only at those, but a method is the least likely thing to be mistaken for message content. The private unit constant carries no attribute either; it is worth checking once that the packer ignores it.

The division, the rounding and the range check are identical for both messages, so they belong in one small internal helper that takes the unit in ticks. I compare twice the remainder with the unit instead of adding half a unit before dividing, because the addition could overflow for an extremely long TimeSpan. With 2ms and a unit of 655, 20000 ticks give 30 with a remainder of 350; twice that is 700, which reaches 655, so the result is 31.

Some intervals do not fit, and a bare cast to ushort would wrap them into something plausible. Five seconds is 5000 in the low-resolution message, but would need more than 76000 steps in the high-resolution one, whose ceiling of 65535 steps is about 4.29s. That has to be an ArgumentOutOfRangeException. Negative intervals get the same treatment. The less obvious case is the small one: 300us is below half a millisecond and would round to 0 in the low-resolution message. A zero rate probably has a meaning of its own on the device, so a non-zero interval must not turn into it quietly; I reject that as well, while TimeSpan.Zero still maps to 0. The high-resolution message takes 300us as 5 steps, or 327.5us.

SetIntervals converts the whole sequence into a list before it hands it to SetRange. One bad interval therefore throws before the message is touched, and the previous rates survive. How a sequence of the wrong length is treated stays with SetRange, just as for raw values, so I add no second rule about that. I also keep to list order and introduce no level numbers, because the comments say one rate per level without saying which level comes first.

Existing use has to be unaffected. The DBA configuration template fills the high-resolution message with rates.SetRange and copies the list back out as ushort values, and saved configurations probably hold those raw numbers. The rates fields, their attributes and their lengths stay put, so that path behaves as before. The class summaries gain a line on the longest interval each message can hold, which is what someone needs when choosing between the two.

Tests should pin the numbers. In the high-resolution message 2ms becomes 31 and reads back as 20305 ticks; in the low-resolution one it becomes 2 and reads back exactly. Every raw value from 0 to 65535 should survive reading and writing back unchanged, since the products are exact. Half a millisecond should round up to 1 in the low-resolution message, while 300us, a negative interval and anything rounding above 65535 should throw and leave the earlier rates in place.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using MeldeRo;
 using AutoPacker;
 using Utilities;
@@ -48,7 +51,27 @@
 
 
     /// <summary>
+    /// Converts polling intervals to the raw units of the polling rate messages
+    /// </summary>
+    internal static class TkDbaPollingUnit
+    {
+        public static ushort FromInterval(TimeSpan interval, long unitTicks)
+        {
+            long rate = interval.Ticks / unitTicks;
+            if (interval.Ticks % unitTicks * 2 >= unitTicks)
+                rate++;
+
+            // A non-zero interval must not silently become a zero rate
+            if (interval < TimeSpan.Zero || rate > ushort.MaxValue || (rate == 0 && interval != TimeSpan.Zero))
+                throw new ArgumentOutOfRangeException("interval", interval, "Polling interval cannot be represented in this message");
+
+            return (ushort)rate;
+        }
+    }
+
+    /// <summary>
     /// Manage DBA polling rates (low resolution)
+    /// The longest interval is 65.535s
     /// </summary>
     [TkMessageClassifier(111, MessageTypes.AckResponse)]
     [TkMessageClassifier(112, (MessageTypes)260)]
@@ -62,10 +85,27 @@
         [Comment("Polling rate for level [N] (one per level, in ms)")]
         [TkFixedLength(8)]
         public readonly TkFixedList<ushort> rates;
+
+        /// <summary>
+        /// Get the polling rates as time intervals, in list order
+        /// </summary>
+        public List<TimeSpan> GetIntervals()
+        {
+            return rates.Select(rate => new TimeSpan(rate * TimeSpan.TicksPerMillisecond)).ToList();
+        }
+
+        /// <summary>
+        /// Set the polling rates from time intervals, rounded to the nearest millisecond
+        /// </summary>
+        public void SetIntervals(IEnumerable<TimeSpan> intervals)
+        {
+            rates.SetRange(intervals.Select(interval => TkDbaPollingUnit.FromInterval(interval, TimeSpan.TicksPerMillisecond)).ToList());
+        }
     }
 
     /// <summary>
     /// Manage DBA polling rates (high resolution)
+    /// The longest interval is about 4.29s
     /// </summary>
     [TkMessageClassifier(170, MessageTypes.AckResponse)]
     [TkMessageClassifier(171, (MessageTypes)260)]
@@ -79,5 +119,23 @@
         [Comment("Polling rate for level [N] (one per level, x65.5us)")]
         [TkFixedLength(8)]
         public readonly TkFixedList<ushort> rates;
+
+        private const long UnitTicks = 655; // 65.5us in TimeSpan ticks of 100ns
+
+        /// <summary>
+        /// Get the polling rates as time intervals, in list order
+        /// </summary>
+        public List<TimeSpan> GetIntervals()
+        {
+            return rates.Select(rate => new TimeSpan(rate * UnitTicks)).ToList();
+        }
+
+        /// <summary>
+        /// Set the polling rates from time intervals, rounded to the nearest 65.5us step
+        /// </summary>
+        public void SetIntervals(IEnumerable<TimeSpan> intervals)
+        {
+            rates.SetRange(intervals.Select(interval => TkDbaPollingUnit.FromInterval(interval, UnitTicks)).ToList());
+        }
     }
 }
